The hearing system information service does the same small jobs more than once. Registering and unregistering an observer each check membership in a set that already handles that, then go through a one-line private helper. The received flag can be reached through a property and a Set/Get pair, each with its own access to a separate field. Someone changing either rule has to read several places to find the one that counts. Each piece of state should be declared once and changed by one obvious path. Callers must notice nothing: public members, ignored nulls, single registration and flag behaviour all stay as they are.

The service holds two pieces of state, a set of observers and a boolean that says an update has arrived. Both are small, yet each is spread over more code than it needs. The boolean lives in _isInformationUpdated, and the IsInformationUpdated property, SetInformationCallbackReceived and GetInformationCallbackReceived all touch that field directly. The observer set is declared as a property, filled in by a constructor that does nothing else, and changed through AddObserver and RemoveObserver, which only forward to the set.

The clearest duplication is in registration. RegisterInformationUpdatedObserver asks the set whether it contains the observer, returns if it does, and otherwise calls AddObserver, which calls Add. A HashSet already performs that test inside Add: it leaves the set unchanged and returns false when an equal element is present. Unregistering mirrors this, with a negated Contains before Remove, although Remove on an absent element also just returns false. The uniqueness rule is therefore stated by hand on top of a collection chosen because it enforces it.

I want the methods to call Add and Remove directly and keep only the null test in front. With the membership checks gone, AddObserver and RemoveObserver have one caller each and carry no meaning of their own, so they go too. The comment in the registration method has to say where the duplicate rule now comes from, otherwise a later reader may think a check was forgotten and put it back.

The null test is the part I must not fold away. A HashSet of a reference type accepts null as an element, so Add(null) would store it, and the notification loop would then dereference it when calling observer.InformationUpdated. On the unregister side Remove(null) is harmless for a set without null, but the set is exposed through a public getter, so a caller could have put null in directly. Today UnRegisterInformationUpdatedObserver(null) leaves such an entry alone, and keeping the guard preserves even that odd case.

For the flag I make IsInformationUpdated an auto-property and have the two methods read and write it. The opposite choice, keeping the field and leaving three members on top of it, is what exists now and is the source of the confusion. Dropping the Set/Get pair would be tidier still, but they are public and probably part of the interface the class implements, so they stay with the same names and signatures. As single expressions they read as what they are, other names for the property. The remark that the flag stays true until a caller resets it moves to the property, and the header comment should say that the property holds the value.

The constructor can go once the set is created in the property's initializer. The class then gets an implicit public parameterless constructor, so creating it looks the same from outside. That matters because the bootstrapper registers this class as a singleton for its interface by type, and the container needs a constructor it can call. I leave the private setter on the observer property alone, since narrowing it gains nothing here.

Take one observer A registered twice on a fresh service. Under the present lines the first call finds Contains false and adds A, giving a count of 1, and the second finds Contains true and returns, so the count stays 1. Under the new lines the first Add returns true and the second returns false, again with a count of 1. Unregistering A twice goes to 0 and stays at 0 either way. For the flag, calling SetInformationCallbackReceived(true) and then assigning false to IsInformationUpdated makes GetInformationCallbackReceived return false both before and after.

Observers that register or unregister during a notification are unaffected, because the loop runs over a ToList copy and I do not touch it. Equality is also decided as before: Contains, Add and Remove all use the comparer of the same set, which is created with the default one in both versions. The only difference in work is one lookup per call where a successful registration or removal used to need two, which is a side benefit and not the reason for doing this.

Tests should pin the behaviour that the simplification leans on. Registering the same observer twice should lead to one notification per update, registering null should leave the set empty, and unregistering an unknown observer or null should neither throw nor change the set. For the flag, a value written through the property should come back from the Get method, and one written through the Set method should come back from the property. A new service should start with an empty, non-null set and a false flag.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of observers for hearing-aid information updates, relays each update to them, and
  * records that at least one update has arrived. InformationUpdated sets the received flag first,
- * then calls every observer with the sender and hearing aid. The flag is shared by the
- * IsInformationUpdated property and the Set/Get methods, so any of them can read or reset it.
+ * then calls every observer with the sender and hearing aid. The flag is held by the
+ * IsInformationUpdated property; the Set/Get methods are other names for it and hold no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,38 +13,30 @@
     public class HearingSystemInformationUpdatedService : IHearingSystemInformationUpdatedService
     {
         /// <summary>
-        /// Stays true after the first update until a caller sets it back to false.
-        /// </summary>
-        private bool _isInformationUpdated;
-        /// <summary>
         /// The public getter exposes the live set, so callers can read or change the registered
         /// observers directly.
         /// </summary>
-        public HashSet<IHearingSystemInformationUpdatedObserver> HearingSystemInformationUpdatedObservers { get; private set; }
-
-        public HearingSystemInformationUpdatedService()
-        {
-            HearingSystemInformationUpdatedObservers = new HashSet<IHearingSystemInformationUpdatedObserver>();
-        }
+        public HashSet<IHearingSystemInformationUpdatedObserver> HearingSystemInformationUpdatedObservers { get; private set; } = new HashSet<IHearingSystemInformationUpdatedObserver>();
 
         public void RegisterInformationUpdatedObserver(IHearingSystemInformationUpdatedObserver hearingSystemInformationUpdatedObserver)
         {
-            // Null and already registered observers are ignored, so each observer is notified once
-            // per update.
-            if (hearingSystemInformationUpdatedObserver is null || HearingSystemInformationUpdatedObservers.Contains(hearingSystemInformationUpdatedObserver))
+            // Null is ignored here, and the set itself ignores an already registered observer, so
+            // each observer is notified once per update.
+            if (hearingSystemInformationUpdatedObserver is null)
             {
                 return;
             }
-            AddObserver(hearingSystemInformationUpdatedObserver);
+            HearingSystemInformationUpdatedObservers.Add(hearingSystemInformationUpdatedObserver);
         }
 
         public void UnRegisterInformationUpdatedObserver(IHearingSystemInformationUpdatedObserver hearingSystemInformationUpdatedObserver)
         {
-            if (hearingSystemInformationUpdatedObserver is null || !HearingSystemInformationUpdatedObservers.Contains(hearingSystemInformationUpdatedObserver))
+            // Removing an observer that is not registered leaves the set unchanged.
+            if (hearingSystemInformationUpdatedObserver is null)
             {
                 return;
             }
-            RemoveObserver(hearingSystemInformationUpdatedObserver);
+            HearingSystemInformationUpdatedObservers.Remove(hearingSystemInformationUpdatedObserver);
         }
 
         public void InformationUpdated(object sender, IBleHearingAid hearingAid)
@@ -56,26 +48,13 @@
             HearingSystemInformationUpdatedObservers.ToList().ForEach(observer => observer.InformationUpdated(sender, hearingAid));
         }
 
-        public bool IsInformationUpdated { get => _isInformationUpdated; set => _isInformationUpdated = value; }
+        /// <summary>
+        /// Stays true after the first update until a caller sets it back to false.
+        /// </summary>
+        public bool IsInformationUpdated { get; set; }
 
-        public void SetInformationCallbackReceived(bool isInformationUpdated)
-        {
-            _isInformationUpdated = isInformationUpdated;
-        }
+        public void SetInformationCallbackReceived(bool isInformationUpdated) => IsInformationUpdated = isInformationUpdated;
 
-        public bool GetInformationCallbackReceived()
-        {
-            return _isInformationUpdated;
-        }
-
-        private void AddObserver(IHearingSystemInformationUpdatedObserver hearingSystemInformationUpdatedObserver)
-        {
-            HearingSystemInformationUpdatedObservers.Add(hearingSystemInformationUpdatedObserver);
-        }
-
-        private void RemoveObserver(IHearingSystemInformationUpdatedObserver hearingSystemInformationUpdatedObserver)
-        {
-            HearingSystemInformationUpdatedObservers.Remove(hearingSystemInformationUpdatedObserver);
-        }
+        public bool GetInformationCallbackReceived() => IsInformationUpdated;
     }
 }
